When a customer unlocks OTP through this identity check, the postcode and citizen ID go to the service exactly as entered, and the mobile number loses only its plain hyphens. A pasted number with spaces, dots or brackets, an entry with an invisible character, or one typed in another script's digits can therefore fail to match even though the details are right. Please make the request carry these three entries in plain form. Inner spaces in a postcode, hyphens in a citizen ID and a leading plus on a mobile number should stay, and the form should keep what was typed.

The request is where the form meets the service, and the four customer details in it are treated unevenly. The date of birth is formatted to yyyyMMdd, so it has one written form. The mobile number goes through RemoveChar('-') and nothing else. The postcode and citizen ID are copied straight from accountInfo. Any stray character in those two, and anything but a plain hyphen in the mobile number, travels to the service as part of the value being compared.

That matters because this is an identity check. The service probably compares these values with stored ones, and I would not assume it tidies them first. A customer who pastes a number from a contact card or types with a local keyboard can give correct details and still be told they do not match, with nothing on screen to explain it. An invisible formatting character picked up while copying is the worst case, since the entry looks perfect.

Take a mobile number entered as "081 234-5678". Under the present line only the hyphen goes, so the request holds "081 2345678" with the space still inside. With the new code the space is treated as a separator too and the request holds "0812345678". The same number written "(081) 234.5678" is sent untouched today, because it has no hyphen at all, and becomes "0812345678" afterwards.

Digits are the less obvious half. In .NET, char.IsDigit and the default meaning of \d in a regular expression both accept decimal digits from other scripts, so a validator written in the ordinary way lets them pass. A postcode typed in Thai digits as "๑๐๑๑๐" with a trailing space is sent today as those same characters and that space. I want it to go out as "10110". Testing for the DecimalDigitNumber category and then taking char.GetNumericValue does this for every such script without a table of my own, and it leaves superscripts and fractions alone because they belong to other categories.

I want one shared routine for the parts common to all three entries, namely dropping characters of the Format category and mapping digits, with the separators passed in as a predicate. Three chained RemoveChar calls per field would be closer to the present style, but they cannot express "any white space" or "any digit", and the list would grow with each new character. Stripping everything that is not a digit would be shorter still, yet it would silently turn a mistyped letter into a different, shorter number. I prefer that a wrong entry stays visibly wrong to the service.

The separators have to differ by field. For the mobile number I drop white space, every kind of dash, dots and round brackets. A plus sign is none of these, so "+66 81 234 5678" becomes "+66812345678"; rewriting the country prefix would be a guess about what the service stores. For the postcode I only trim the ends, since an inner space can be a real part of a postcode. For the citizen ID I remove white space anywhere but leave hyphens, because the present line sends them and the service may rely on that. That last point is worth checking with whoever owns the service before going further.

Nulls need care so that the outcome does not shift. Today a null postcode or citizen ID is simply assigned to the request, so the shared routine returns null for null, and the trim on the postcode uses the null-conditional operator. For the mobile number I keep RemoveChar('-') as the first step on the raw value, so whatever it does with a null today it still does, before my code is reached. An entry that is already plain, such as "0812345678", comes out character for character the same.

I considered writing the cleaned values back into accountInfo so that the screen and the validators see them as well. That would alter what the customer sees in the middle of an attempt, and could upset input formatting bound to those fields, so I keep the work local to building the request. The consequence is that a validator that rejects spaces outright would still stop such an entry earlier. It still has to be checked how strict the validators are; they probably tolerate hyphens at least, given that the request removes them afterwards.

Nothing changes for callers. VerifyIdentityCallbackHelper constructs this callback with the next-page function and isFlowUnauthen, and neither parameter is involved. The call to LoginHelper.CallServiceVerifyUnlockOTP keeps its arguments, and only the contents of three request fields can differ. The comment above the request describes how the mobile number is treated, so it has to grow to cover the new rules, and the opening summary should say that the form itself is left alone.

A test should pin the contents of the request, through whatever stand-in for the service call the project allows. The useful cases are the mixed-separator mobile number, the leading plus, a postcode with both outer and inner spaces, a citizen ID such as "1 2345 67890 12 3" becoming "1234567890123", a citizen ID whose hyphens survive, an entry containing a zero-width space, and one in non-ASCII digits. I would also assert that accountInfo still holds the original text afterwards, and that plain entries and a null citizen ID pass through unchanged.

@@ -1,11 +1,15 @@
 /*
  * Supplies the BELNERIO parts of the identity check that unlocks OTP: the caption setting, the
- * no-email visibility and validators, the request, and the result handling. The same
+ * no-email visibility and validators, the request, and the result handling. Postcode, mobile
+ * number and citizen ID are put into plain form for the request only; the form keeps what was
+ * typed. The same
  * isFlowUnauthen flag goes into both LoginHelper.CallServiceVerifyUnlockOTP and
  * HandleUnlockOTPVerifyInfoResult. The page-building function given to the constructor is only
  * passed on to the result handler.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -31,6 +35,11 @@
         /// </summary>
         private readonly Func<OTPEntity, Page> getUnlockOTPSuccessNextPageFunc;
         private readonly bool isFlowUnauthen;
+
+        /// <summary>
+        /// Punctuation found between the groups of a phone number, besides spaces and dashes.
+        /// </summary>
+        private const string MobileNoPunctuation = ".()";
 
         public BELNERIOUnlockOTPVerifyIdentityCallback(Func<OTPEntity, Page> getUnlockOTPSuccessNextPageFunc, bool isFlowUnauthen)
         {
@@ -72,15 +81,17 @@
         public Task<ResultEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
             // RegisterType is always BELNERIO here, cast to its int value; the mobile number
-            // passes through RemoveChar('-'), and the date of birth is formatted yyyyMMdd, e.g. 2
+            // passes through RemoveChar('-') and then NormalizeMobileNo, the postcode keeps its
+            // inner spaces and the citizen ID its hyphens, in case the service relies on them,
+            // and the date of birth is formatted yyyyMMdd, e.g. 2
             // January 1985 becomes 19850102.
             var request = new RegisterInfoEntity
             {
                 RegisterType = (int)RegisterType.BELNERIO,
-                Postcode = accountInfo.PostalCode.Value,
-                MobileNo = accountInfo.MobileNo.Value.RemoveChar('-'),
+                Postcode = NormalizeEntry(accountInfo.PostalCode.Value, c => false)?.Trim(),
+                MobileNo = NormalizeMobileNo(accountInfo.MobileNo.Value.RemoveChar('-')),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
-                CitizenID = accountInfo.CitizenID.Value
+                CitizenID = NormalizeEntry(accountInfo.CitizenID.Value, char.IsWhiteSpace)
             };
 
             return LoginHelper.CallServiceVerifyUnlockOTP(request, isFlowUnauthen);
@@ -90,5 +101,44 @@
         {
             return LoginHelper.HandleUnlockOTPVerifyInfoResult(page, verifyUnlockOtpResult, getUnlockOTPSuccessNextPageFunc, isFlowUnauthen);
         }
+
+        /// <summary>
+        /// Removes spaces, dashes of any length, dots and round brackets. A leading plus sign is
+        /// not a separator and stays.
+        /// </summary>
+        private static string NormalizeMobileNo(string mobileNo)
+        {
+            return NormalizeEntry(mobileNo, c => char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation
+                || MobileNoPunctuation.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
+        /// Drops separators and invisible formatting characters, and turns the decimal digits of
+        /// any script into 0-9. Everything else is kept, and null stays null.
+        /// </summary>
+        private static string NormalizeEntry(string entry, Func<char, bool> isSeparator)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(entry.Length);
+            foreach (var c in entry)
+            {
+                var category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Format || isSeparator(c))
+                {
+                    continue;
+                }
+
+                normalized.Append(category == UnicodeCategory.DecimalDigitNumber
+                    ? (char)('0' + (int)char.GetNumericValue(c))
+                    : c);
+            }
+
+            return normalized.ToString();
+        }
     }
 }
